In the guild row view model, the number of places that earn a cup is written down twice: once in the choice of cup icon and again as a bare number in the check that decides whether the cup appears. The two can drift apart if the set of cups changes. Keep that knowledge in one place, with every place giving the same icon and visibility as today.

The view model holds three separate constants, TopIcon1 to TopIcon3, and a switch on PlaceInTop that maps 1 to the first, 2 to the second and everything else to the third. TopCupAvailable then answers a related question on its own, with PlaceInTop < 4. That 4 is really "one more than the number of cup icons", but nothing ties it to the constants. Someone who adds a fourth cup has to add a constant, add a case, move the default and remember the bound. If the bound is forgotten, the new icon is selected for a cup that the view never shows.

I want the ordered set of icons to be the only source. A single static readonly array, first place first, carries both facts: the position gives the icon and the length gives how many places have a cup. The switch becomes an index lookup, and the visibility check compares PlaceInTop with the array length. A named constant for the limit would remove the bare 4, but the count would still be maintained separately from the icons. Building the name from a prefix and the place number would be shorter, yet it would hide the full sprite names from a text search and would still need a limit.

The delicate part is the fallback. Today the switch never fails: any value other than 1 or 2 gives TopIcon3, including zero and negatives. An unguarded array lookup would throw for those, so I check both ends of the range and use the last icon for anything outside it. I also keep the visibility check open at the bottom, because the existing comment says that it holds for any lower value the list returns. Tightening it to start at 1 would alter what a row displays, and that is a separate decision. PlaceInTop goes into a local, so the getter still reads it once, as the switch does.

Some values confirm the match. For place 2, the switch returns icon_cup_2; the new code finds 2 within the range and takes index 1, which is also icon_cup_2. For place 0, the switch falls to the default and returns icon_cup_3, while 0 < 4 is true; the new code rejects 0 as an index, takes index 2, again icon_cup_3, and 0 <= 3 is true. For place 4, both versions give icon_cup_3 and a false flag.

GuildScrollElementMediator is a view built on GuildInfoVM, and GuildsListViewModel creates instances of it, so public names and types have to stay put; only private members change. The comments beside the icon choice and the visibility check need rewording, since they speak in fixed place numbers. A test should pin the icon and the flag together for places 0, 1, 2, 3 and 4, which covers each cup, the upper boundary and the low fallback. It would probably need a stand-in parent list to supply the place.

@@ -13,9 +13,15 @@
 
 public class GuildInfoVM : ViewModelBase, IEmblemHolder
 {
-    private const string TopIcon1 = "icon_cup_1";
-    private const string TopIcon2 = "icon_cup_2";
-    private const string TopIcon3 = "icon_cup_3";
+    /// <summary>
+    /// Cup icons by place, first place first. The length is the number of places that have a cup.
+    /// </summary>
+    private static readonly string[] TopIcons =
+    {
+        "icon_cup_1",
+        "icon_cup_2",
+        "icon_cup_3"
+    };
 
     /// <summary>
     /// Chooses the screen passed to the dropdown in CreateDropDownVM: Guild when the top-position
@@ -116,17 +122,11 @@
     {
         get
         {
-            // Places 1 and 2 have their own cup icons. Every other value falls to TopIcon3, but
-            // the view shows the cup only when TopCupAvailable holds.
-            switch (PlaceInTop)
-            {
-                case 1:
-                    return TopIcon1;
-                case 2:
-                    return TopIcon2;
-                default:
-                    return TopIcon3;
-            }
+            // Each place in TopIcons has its own cup icon. Every other value falls to the last
+            // icon, but the view shows the cup only when TopCupAvailable holds.
+            int place = PlaceInTop;
+            bool hasOwnIcon = place >= 1 && place <= TopIcons.Length;
+            return TopIcons[hasOwnIcon ? place - 1 : TopIcons.Length - 1];
         }
     }
 
@@ -139,8 +139,8 @@
 
     public bool TopCupAvailable
     {
-        // True for places 1 to 3 and for any lower value the list returns.
-        get { return PlaceInTop < 4; }
+        // True for every place in TopIcons and for any lower value the list returns.
+        get { return PlaceInTop <= TopIcons.Length; }
     }
 
     public bool HaveGuild
